Collecting the same touch report type twice in one CollectTestReportData command fails while the reply is parsed: an ArgumentException is thrown and the later reports are lost. Let a type be repeated, and give callers each report's bytes by its place in the request. Lookup by type should keep working as it does for distinct types, and return the first report when a type repeats.

When a CollectTestReportData reply is parsed, the loop opens each round by calling ReportData.Add with the report type as the key and an empty list, then fills that list byte by byte. The key is only the type, so a request that names one type twice reaches Add with a key that already exists, and the dictionary throws ArgumentException. The comment above the call admits as much. The reply itself is fine at that point; what is missing is an output that can hold two reports of one type. Asking for the same type again is probably a sensible thing to do, for instance to compare two readings taken under different test modes.

Take ReportTypes of 3 and 3, ResponseSize of 2 and 2, and the reply "00640065". Today the first round stores bytes 0x00 and 0x64 under RawCapacitance, and the second round throws before it reads anything. With the new loop, ReportDataByPosition holds two lists, 0x00 0x64 and 0x00 0x65, and ReportData holds 0x00 0x64 under RawCapacitance. For types 3 and 5 with the reply "00640001", ReportData ends with the same two entries as now, 0x00 0x64 and 0x00 0x01, and the positional list carries the same bytes in request order.

I want a separate list instead of a new shape for ReportData. Changing the dictionary's value type or its key would break any code that indexes it by ReportType. Appending repeated reports into one entry would avoid the exception too, but the entry would then be longer than one report and the boundary between the two would be lost. Letting the last report win is possible, but keeping the first is easier to explain, and the positional list has every report anyway. A position also matches how the request is described, since index i already selects both the type and the size in this loop.

The running dataIndex has to advance for every report, including one whose type is already in the dictionary, otherwise later reports would be cut from the wrong offset. So I read the bytes into a local list first and only then decide whether the dictionary takes them. The dictionary gets its own copy, so a caller that alters one output does not alter the other. A report of size 0 still yields an empty list in both places. The new property carries TestCommandOutput like its neighbour; whether whatever reads that attribute copes with a list of lists still has to be checked.

A test should pin down the repeated-type case above, including that ReportData keeps the first report. It should also use a third report of another type after the repeated pair, to prove the offset moves on correctly, and a request with distinct types to show that the dictionary is unchanged. Parsing a second reply on the same object should leave only the second reply's reports in the positional list.

@@ -351,9 +351,17 @@
 
         /// <summary>
         /// Rebuilt on each CollectTestReportData parse. It is keyed by report type, and each entry
-        /// holds that report's bytes in reply order.
+        /// holds that report's bytes in reply order. When a type is requested more than once, its
+        /// entry holds the first of those reports; ReportDataByPosition has all of them.
         /// </summary>
         [TestCommandOutput] public Dictionary<ReportType, List<byte>> ReportData { get; set; }
+
+        /// <summary>
+        /// Rebuilt together with ReportData. Entry i holds the bytes of report i, in the order of
+        /// ReportTypes, so the same report type can be collected several times in one command, for
+        /// example once per test mode.
+        /// </summary>
+        [TestCommandOutput] public List<List<byte>> ReportDataByPosition { get; set; }
 
         /// <summary>
         /// Every list input starts empty, so the Count-based properties and Build's length checks
@@ -589,16 +597,26 @@
                     // where the previous one ended. With sizes 2 and 6, report 0 gets bytes 0-1
                     // and report 1 gets bytes 2-7.
                     int dataIndex = 0;
+                    ReportDataByPosition = new List<List<byte>>();
                     for (int i = 0; i < ResponseSize.Count; i++)
                     {
-                        // Dictionary.Add throws ArgumentException if the same report type appears
-                        // twice in ReportTypes.
-                        ReportData.Add((ReportType)ReportTypes[i], new List<byte>());
+                        // Every report is read, even one whose type came earlier, so that
+                        // dataIndex always ends at the start of the next report.
+                        List<byte> reportBytes = new List<byte>();
                         for (int j = 0; j < ResponseSize[i]; j++)
                         {
                             // 2 * dataIndex turns the byte index into a hex-character offset.
-                            ReportData[(ReportType)ReportTypes[i]].Add(Convert.ToByte(GetTestCommandDataStringHex(2 * dataIndex, 2), 16));
+                            reportBytes.Add(Convert.ToByte(GetTestCommandDataStringHex(2 * dataIndex, 2), 16));
                             dataIndex += 1;
+                        }
+                        ReportDataByPosition.Add(reportBytes);
+
+                        // The dictionary has room for one report per type and keeps the first.
+                        // It gets its own copy, so the two outputs do not share a list.
+                        ReportType reportType = (ReportType)ReportTypes[i];
+                        if (!ReportData.ContainsKey(reportType))
+                        {
+                            ReportData.Add(reportType, new List<byte>(reportBytes));
                         }
                     }
 
